Enemies and dead bodies are judged "in shot" by two separate hand-copied blocks: the frustum test, the distance limit and the line-of-sight linecast. If one copy is tuned and the other is not, bodies and enemies will follow different rules, and the body penalty will no longer match what the camera actually shows. There should be one in-shot rule for both, with scoring unchanged.

During each sample, `Update` and `TrackDeadBodies` run the same four-step gate. First they fetch nullable bounds and skip on null. Then they skip bounds outside the frustum planes, skip when the bounds centre is farther than `Constants.Bounty.MaxDistance`, and skip when `losMask` is non-zero and `Physics.Linecast` from the camera to that centre hits something. The two copies differ only in which bounds getter they call and in the name of the plane array. The comment explaining the zero-mask rule exists only in the enemy copy. That is the awkwardness: the rule that decides what counts as filmed is written twice, and nothing keeps the two copies in step.

I want one static helper that takes the nullable bounds, the planes, the camera position and the mask. It returns whether the target is in shot and hands back the resolved bounds through an out parameter. The out parameter is needed because `Update` still passes `bounds` to `GetCoverage` as the fallback box, while `TrackDeadBodies` has no later use for its `bounds`. I considered letting the helper also call `TryGetWorldBounds` or `TryGetBodyBounds` itself. That would need two variants or a delegate. Passing the already fetched `Bounds?` keeps the choice of bounds source with the caller and keeps the helper to just the geometry. I put the helper directly above `TrackDeadBodies`, next to the code it serves, and move the zero-mask comment onto it so the rule is documented once.

Behaviour must stay identical, including the order of checks. A null candidate returns false before any plane test, just as the `==  null ||` short-circuit does today. The frustum test uses the resolved value. The distance comparison stays strict (`>` skips), so a centre at exactly `MaxDistance` still counts. The linecast runs only when `losMask != 0`, so a mask of 0 still means no occlusion test. When the candidate is null, the out value is `GetValueOrDefault()`, a zero `Bounds` that no caller reads, because both callers `continue` on false. In `Update`, the `out Bounds bounds` declared in the `if` condition stays in scope for the rest of the loop body and is definitely assigned, so the later `GetCoverage(record.Renderers, bounds)` compiles unchanged.

For example, take an enemy whose collider centre is 30 units away with `MaxDistance` 25. Today it passes the frustum test and then hits `distToCenter > MaxDistance`, so it is skipped. With the helper it returns false at the distance check and is skipped the same way. A body at 10 units with a wall between it and the camera, under a non-zero mask, is skipped today by its own linecast. It is skipped by the same linecast inside the helper, so its seconds do not grow either way.

A test should pin these points. A null bounds returns false. A centre exactly at `MaxDistance` is in shot. With `losMask` 0, an occluded target is still in shot. Enemy and body rows from identical positions accumulate the same seconds. No caller elsewhere touches these private members, so nothing outside this class changes.

@@ -426,15 +426,8 @@
                 continue;
             }
 
-            Bounds? boundsNullable = TryGetWorldBounds(enemy);
-            if (boundsNullable == null || !GeometryUtility.TestPlanesAABB(frustum, boundsNullable.Value)) continue;
-            Bounds bounds = boundsNullable.Value;
-
-            float distToCenter = Vector3.Distance(camPos, bounds.center);
-            if (distToCenter > Constants.Bounty.MaxDistance) continue;
-            // A mask of 0 skips the line-of-sight test. Otherwise anything on the mask between the
-            // camera and the bounds centre hides the enemy.
-            if (losMask != 0 && Physics.Linecast(camPos, bounds.center, losMask, QueryTriggerInteraction.Ignore)) continue;
+            // Off-screen, too far or hidden enemies are skipped; GetCoverage still uses these bounds.
+            if (!IsInShot(TryGetWorldBounds(enemy), frustum, camPos, losMask, out Bounds bounds)) continue;
 
             // A record starts only on the first visible sample, and its danger is fixed then, so
             // scrap picked up later does not change it.
@@ -542,6 +535,19 @@
         return keys[keys.Length - 1].y;
     }
 
+    /// <summary>
+    /// The in-shot test shared by enemies and bodies: the bounds must exist, touch the frustum and
+    /// have their centre within MaxDistance. A mask of 0 skips the line-of-sight test; otherwise
+    /// anything on the mask between the camera and the bounds centre hides the target.
+    /// </summary>
+    static bool IsInShot(Bounds? candidate, Plane[] planes, Vector3 camPos, int losMask, out Bounds bounds)
+    {
+        bounds = candidate.GetValueOrDefault();
+        if (candidate == null || !GeometryUtility.TestPlanesAABB(planes, bounds)) return false;
+        if (Vector3.Distance(camPos, bounds.center) > Constants.Bounty.MaxDistance) return false;
+        return losMask == 0 || !Physics.Linecast(camPos, bounds.center, losMask, QueryTriggerInteraction.Ignore);
+    }
+
     void TrackDeadBodies(StartOfRound round, Plane[] planes, Vector3 camPos, int losMask, float sampleDt)
     {
         // Player ragdolls are DeadBodyInfo, which EnemyAI.isEnemyDead never covers; filmed bodies
@@ -556,13 +562,7 @@
             if (body.isInShip || body.deactivated) continue;
             if (body.grabBodyObject != null && body.grabBodyObject.isHeld) continue; // being carried
 
-            Bounds? boundsNullable = TryGetBodyBounds(body);
-            if (boundsNullable == null || !GeometryUtility.TestPlanesAABB(planes, boundsNullable.Value)) continue;
-            Bounds bounds = boundsNullable.Value;
-
-            float distToCenter = Vector3.Distance(camPos, bounds.center);
-            if (distToCenter > Constants.Bounty.MaxDistance) continue;
-            if (losMask != 0 && Physics.Linecast(camPos, bounds.center, losMask, QueryTriggerInteraction.Ignore)) continue;
+            if (!IsInShot(TryGetBodyBounds(body), planes, camPos, losMask, out _)) continue;
 
             // Keyed by the body's instance, so each body is one row. The player name is taken the
             // first time the body is filmed.
